SoundManager goes through every playing sound on every frame, even when none of them can be over yet. Frames in which no sound is due to end should cost next to nothing, however many are playing, while sounds that have played out are still removed as promptly as today.

Update walks the whole playingSounds dictionary each frame. For every entry it compares an AudioSource with null, which in Unity is more than a plain reference check, and usually reads Time.time as well. Nearly all of that work finds nothing, because the end of a sound is already fixed when Play stores it: Time.time plus the clip length, or float.MaxValue for a loop. The grabber and the robotic arm both play sounds during normal play, so the dictionary is probably occupied for much of a game.

Since the end times are known in advance, I only need to remember the earliest one and leave Update until it arrives. Play lowers that value when a sooner sound starts, and each pass works it out again from the entries that remain. Keeping the sounds sorted by end time would also work, but stopping by id would then need a second structure kept in step. Reusing AudioSource objects attacks a different cost and gets awkward when a source is destroyed along with its holder.

Take a clip of 2 seconds started at time 10, with nothing else playing. Its end time is 12. Today every frame from 10 to 12 scans the dictionary, about 120 passes at sixty frames per second; with the remembered time those frames return after one comparison, and the first frame at or after 12 does the pass and removes the sound, the same frame as now. If a clip of 0.5 seconds starts at 11, the remembered time drops to 11.5, and the pass made then sets it back to 12. With only loops playing it stays at float.MaxValue and no pass runs.

The one shift is in bookkeeping: an entry whose source died with its holder now waits for the next due pass instead of going on the next frame. The source is already gone, so nothing is heard differently, and any later sound that plays out clears the entry; the comment on Update should say so. A sound stopped early can leave the remembered time too soon, which costs one spare pass and corrects itself. Tests should pin down removal on the first frame at or after the end time, a short sound started during a longer one, and a loop surviving a pass that removes others.

@@ -39,6 +39,10 @@
     private readonly Dictionary<int, PlayingSound> playingSounds = new Dictionary<int, PlayingSound>();
     private readonly List<int> endedSounds = new List<int>();
     private int lastSoundId = NO_SOUND_ID;
+    /// <summary>
+    /// No playing sound is over before this game time, so Update has nothing to look for until then.
+    /// </summary>
+    private float nextEndTime = float.MaxValue;
 
     private void Awake()
     {
@@ -56,14 +60,22 @@
     }
 
     /// <summary>
-    /// Removes the sounds that have played out, and those whose holder was destroyed with them.
+    /// Removes the sounds that have played out, as soon as the earliest is due. Entries whose
+    /// source was destroyed with its holder are dropped in the same pass.
     /// </summary>
     private void Update()
     {
+        float now = Time.time;
+        if (now < nextEndTime)
+            return;
+
+        nextEndTime = float.MaxValue;
         foreach (KeyValuePair<int, PlayingSound> playing in playingSounds)
         {
-            if (playing.Value.source == null || Time.time >= playing.Value.endTime)
+            if (playing.Value.source == null || now >= playing.Value.endTime)
                 endedSounds.Add(playing.Key);
+            else
+                nextEndTime = Mathf.Min(nextEndTime, playing.Value.endTime);
         }
 
         foreach (int id in endedSounds)
@@ -176,11 +188,14 @@
     {
         source.Play();
 
+        float endTime = loop ? float.MaxValue : Time.time + source.clip.length;
+        nextEndTime = Mathf.Min(nextEndTime, endTime);
+
         lastSoundId++;
         playingSounds.Add(lastSoundId, new PlayingSound
         {
             source = source,
-            endTime = loop ? float.MaxValue : Time.time + source.clip.length
+            endTime = endTime
         });
         return lastSoundId;
     }
